The XeTap entity offers its column names only as separate string constants. Code that receives a column name as text, such as a sort or filter choice, cannot ask the entity whether the text names a column, and nothing can walk through the full set. Each such place has to repeat the names by hand, and may miss one or differ in letter case. The entity should be able to supply all its column names as a set that callers cannot alter, and turn text in any letter case into the exact column name, with a clear result when nothing matches. Existing constants and properties stay unchanged.

The class gives each column of XeTap a string constant, for example fnBIENSOXE with the value "BienSoXe" and fnDUONGDANANH with the value "DuongDanAnh". The comment above them says they are for places where code refers to the columns as text. That works when the author of the calling code already knows which column is meant. It does not help when the column name arrives as a value at run time, because separate constants cannot be enumerated or searched without reflection.

The cause is simply that the names have no common container. A caller wanting to check incoming text has to write its own chain of comparisons against the constants, and a caller wanting every column has to write its own list. Each copy can fall behind when a column is added. A plain comparison is also case-sensitive: "duongdananh" == fnDUONGDANANH is false, although the text probably means that column.

I want the set to live beside the constants, since this is where a column's text is already maintained. So I add ColumnNames, a list built from the constants themselves rather than from repeated literals. If the string behind fnDUONGDANANH changes, the list follows without further work. A newly added column does need one more entry, and the comment on the constants has to say so, because today it only speaks of changing a string after a rename.

Reflection over the fields would avoid that extra entry, and I considered it. It would have to tell columns from the table name by the fn prefix of the constant, which makes a naming habit carry meaning at run time. An explicit list is easier to read and fixes the order. Reading the LINQ mapping attributes is another route, but it depends on how the base class is mapped, and it would sidestep the constants that this class exists to provide.

The list is shared by the whole program, so it must not be writable. A public static readonly array would still let any caller overwrite an element. ReadOnlyCollection<string> from the standard library closes that off while still allowing foreach, Count and indexing. It needs one more using directive, for System.Collections.ObjectModel. Both additions are static, so an instance of the entity gains no new property, and XML serialization, which works on instance members, has nothing extra to write.

For the lookup I add GetColumnName, which takes text and returns the matching entry from the list. Returning the entry rather than a bool is the useful choice: the caller gets the spelling held in the constant and can go on with that instead of the text it received. The comparison is StringComparison.OrdinalIgnoreCase, so the outcome does not shift with the culture of the machine. With "duongdananh" the loop reaches the last entry and returns "DuongDanAnh"; with "BIENSOXE" it returns "BienSoXe" from the first.

When nothing matches, the method returns null. I prefer that to an exception because text that is not a column is an ordinary answer to the question being asked, and each caller can choose its own fallback. Null input gives null as well, since string.Equals accepts a null argument and no entry is null. Surrounding spaces are not trimmed, so " BienSoXe" finds nothing; the method forgives letter case and no other difference.

Two kinds of name need deliberate treatment. The table constant tblXETAP holds "XETAP", which is not a column, so it stays out of the list and looking it up gives null. SoTT and TotalNumber are properties that this class adds and that the filling code must set, so they are not columns of the table either. "SoTT" therefore also gives null, and I state this in the comment on the list, because someone working with sort choices could otherwise expect it to be accepted. The header comment should mention the list and the lookup too.

A test should pin down that every constant with the fn prefix appears in ColumnNames exactly once, which reflection can check and which catches a forgotten entry later. It should also cover an exact name, a name in different case, "XETAP", "SoTT", null, the empty string and a name with a leading space. One thing still has to be checked outside this class: that the constant strings agree with the mapped names. The lookup hands back what the constants hold, so a wrong string there would be returned faithfully.

@@ -1,5 +1,6 @@
 /*
- * Adds to the mapped XeTap row class string constants for its table and column names, plus two
+ * Adds to the mapped XeTap row class string constants for its table and column names, a read-only
+ * list of those column names with a lookup by text that ignores letter case, and also two
  * extra integer properties, SoTT and TotalNumber. This class only stores those two values;
  * whatever code fills the object must set them.
  */
@@ -7,6 +8,7 @@
 using System.Xml.Serialization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Collections.ObjectModel;
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.Entities
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// These are name strings for the table and its columns, used where code refers to them as
         /// text. The string values, not the constant names, are what must match the mapped names,
-        /// so a renamed column needs its string changed here.
+        /// so a renamed column needs its string changed here. A new column needs a constant here
+        /// and an entry in ColumnNames below.
         /// </summary>
         public const string tblXETAP = "XETAP";
         public const string fnBIENSOXE = "BienSoXe";
@@ -51,6 +54,26 @@
         public const string fnNGAYSUA = "NgaySua";
         public const string fnDUONGDANANH = "DuongDanAnh";
 
+        /// <summary>
+        /// All column names of the table, in the order of the constants above. The table name is
+        /// not in the list, and neither are SoTT and TotalNumber, which are not columns.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnNames = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                fnBIENSOXE, fnMASOGTVT, fnMACSDT,
+                fnSODK, fnSOHUU, fnNHANHIEU,
+                fnLOAIXE, fnMACXE, fnHANGXE,
+                fnMAUXE, fnSODONGCO, fnSOKHUNG,
+                fnGIAYPHEPXTL, fnSOGPXTL, fnCOQUANCAPGPXTL,
+                fnNGAYCAPGPXTL, fnNGAYHHGPXTL, fnNAMSX,
+                fnHETHONGPP, fnNGAYCAPGCNKD, fnNGAYHHGCNKD,
+                fnBAOHIEM, fnTUYENDUONG, fnCHATLUONG,
+                fnGHICHU, fnTRANGTHAI, fnNGUOITAO,
+                fnNGUOISUA, fnNGAYTAO, fnNGAYSUA,
+                fnDUONGDANANH
+            });
+
         #endregion
         #region Properties
         /// <summary>
@@ -74,5 +97,22 @@
             get { return sm; }
         }
         #endregion
+        #region Column lookup
+        /// <summary>
+        /// Finds the column that the given text names, ignoring letter case, and returns the name
+        /// as spelled in the constants. Returns null when the text names no column.
+        /// </summary>
+        public static string GetColumnName(string name)
+        {
+            foreach (string column in ColumnNames)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
